When a character fails to load while debugging is switched on, the message box shows only the raw exception text. It does not say which character was being loaded, which file it came from, what the loader was doing, or which component or vertex it was working on. One bad vertex in a large model is therefore very hard to find. The message should lead with those details, as far as they are known, and still include the full exception text. Failed loads should still return null, and nothing should be shown when debugging is off.

The catch block in CreateCharacterHolderFromFile handles every failure the same way. If AbstractGraphicWindow.DebugingStatic is true it calls MessageBox.Show(ex.ToString()), and then it returns null. The exception text gives a type, a message and a stack trace, but none of the data the method was working on. The character ID is a parameter and is in scope in the catch, yet it is not used there.

This matters most in the vertex loop. Each vertex carries a vertexIndexInArray, which is used to index several parallel arrays on its component, and the normals are walked by numSmoothGroups. If a stored index or count does not agree with its array, the result is an index exception that looks the same whichever vertex caused it. A comment there already mentions broken vertices imported from .x files, so bad model data is something this loop expects to meet.

Take character 12, where the second component has a vertex at loop position 7 whose vertexIndexInArray is 940, while the geometry array has 900 entries. Today the box shows an IndexOutOfRangeException and its stack, and neither 12, 940 nor the component appears. With the new lines the text opens with "Character 12 could not be loaded.", then the file name if there is one, then "Failed while checking the vertex position.", "Component: 1" and "Vertex: 7 (array index 940)". The same exception text follows after a blank line.

A second case is a vertex whose numSmoothGroups is 3 but whose smoothGroupsExtended holds a single entry. Group 2 is read from smoothGroupsExtended[1], which does not exist. The present message cannot say that it was the third group that failed. The new one says it failed while checking the vertex normals and adds "Smooth group: 2", using the same zero-based numbering as the loop, so the stored count can be compared directly with the array.

The information has to survive into the catch, so the progress variables have to be declared before the try. That includes fileName, which is declared inside the try today and so is out of scope in the handler. I start it at null and still pass it as an out argument. If RetrieveModelCreationInfo throws before writing it, the message leaves the file line out; if it writes the name first and then throws, the name is reported, because an out argument refers to the caller's own variable.

I considered wrapping each stage in its own try and rethrowing with a more specific message. That would spread handlers through a method that has one clear failure path, and an inner handler per vertex would make the loop harder to read. Keeping a small record of where the loader has got to, and using it in the single existing catch, leaves the control flow as it is. It costs a few plain assignments per vertex, and no text is built unless something has failed and debugging is on.

Another option is to skip a faulty vertex and carry on. I do not want that here, because it would hand back a holder the caller believes is complete. The comment in the catch says callers get null rather than a partly built holder, and that contract stays. The export converter calls this method with exporting set to true and takes the media file through the out parameter; its call compiles unchanged and it still receives null on failure.

Stale values are the main trap, because a wrong location is worse than none. The vertex position goes back to -1 at the start of each component, so a component whose vertex list cannot be read is reported without a vertex. The stored array index is a nullable int that is cleared before it is read. A null entry in the list then gives a position with no array index, instead of the index of the vertex before it. Nullable also suits better than a -1 marker, since -1 is itself a bad value that the data could hold and that I would want printed.

The smooth group position needs the same care. It is set at the top of each pass through the normals and returns to -1 before the UV check. A UV failure therefore never names a smooth group, and the next vertex begins without one. The step name for the normals is set before the loop header, because that header already indexes ar_VertexSmoothGroupInfos and can throw before the first pass.

The steps are short phrases that complete "Failed while ...". Retrieving the stored data is the initial value, and building the character model takes over once retrieval has succeeded. That second step runs up to the component loop, so it also covers the assignments made after initialization. I do not split it further, since the stack trace already separates those calls well enough; it is inside the loops that a trace cannot tell one element from another.

The text is put together in a private static method next to the loader, so the catch stays short. It leaves out every part that was never reached and always ends with ex.ToString(), so nothing a developer reads today is lost. The file's opening comment describes the box as showing the exception text, so it needs to describe the fuller message. The comment in the catch about debugging being off remains true.

A test should pin down the composed text for a retrieval failure, with no file, component or vertex line, and for a vertex failure with its positions and array index. It should also cover a null vertex following a good one, to prove that the earlier index does not leak into the message. Finally, it should confirm that a failed load still returns null with debugging off and opens no box.

@@ -3,8 +3,9 @@
  * source file, media file, weapon offsets table and guid), copies the export options onto a new
  * holder and initializes it. It then sets every vertex position or smooth-group normal component
  * that is NaN or infinite to zero, and runs a UV check on each vertex. Any exception thrown along
- * the way makes the method return null, and the exception text is shown in a message box only when
- * debugging is switched on.
+ * the way makes the method return null. Only when debugging is switched on, a message box names the
+ * character, the step that failed and, as far as they are known, the file, component, vertex and
+ * smooth group, followed by the exception text.
  */
 using LanlaNor.FileManagerTwoPointThree;
 using SlimDX;
@@ -22,9 +23,17 @@
             // catch path. Because the retrieval call below could throw before it writes mf, mf has
             // to be assigned here, before the try.
             mf = null;
+
+            // These record how far loading has got. They are declared outside the try so that the
+            // catch path can report them. A position of -1 means that nothing was reached yet.
+            string fileName = null;
+            string loadStep = "retrieving the stored creation data";
+            int componentPosition = -1;
+            int vertexPosition = -1;
+            int? vertexArrayIndex = null;
+            int smoothGroupPosition = -1;
             try
             {
-                string fileName;
                 CharacterSourceFile characterSourceFile;
                 System.Data.DataTable dtWeaponOffsets;
                 string characterGuid;
@@ -34,6 +43,7 @@
                 RetrieveModelCreationInfo(characterID, retrieveMF, out fileName, out characterSourceFile, out mf, out dtWeaponOffsets, out characterGuid);
 
                 //next, process the binary data to create our character model
+                loadStep = "building the character model";
 
                 BaseCharacterHolder characterHolder = new BaseCharacterHolder();
                 // These options are set before InitializeCharacterHolder runs, so they are already
@@ -54,14 +64,27 @@
 
                 characterHolder.CharacterObject.characterGuid = characterGuid;
 
+                loadStep = "reading the component list";
+
                 // The vertexIndexInArray of each vertex indexes its component's parallel arrays:
                 // geometry info, smooth-group info and attaching-group info.
                 foreach (
                 BaseComponent component in characterHolder.components)
                 {
+                    componentPosition++;
+                    vertexPosition = -1;
+                    loadStep = "reading the vertex list";
+
                     foreach (
                 BaseVertex vertex in component.ar_Vertexs)
                     {
+                        vertexPosition++;
+                        loadStep = "checking the vertex position";
+                        // Cleared before it is read, so that a failing read cannot leave the
+                        // index of the previous vertex behind.
+                        vertexArrayIndex = null;
+                        vertexArrayIndex = vertex.vertexIndexInArray;
+
                         // Each axis is checked and zeroed on its own, and finite values are left
                         // alone. For example, a position of (NaN, 2, +Infinity) becomes (0, 2, 0).
                         if (Single.IsInfinity(component.ar_VertexGeometryInfos[vertex.vertexIndexInArray].vPos_XXX.X)
@@ -89,8 +112,10 @@
                         // smoothGroupsExtended[n - 1]. For example, a count of 3 checks
                         // smoothGroup0, smoothGroupsExtended[0] and smoothGroupsExtended[1]. A
                         // count of 0 skips the vertex's normals entirely.
+                        loadStep = "checking the vertex normals";
                         for (int smoothGroupIndex = 0; smoothGroupIndex < component.ar_VertexSmoothGroupInfos[vertex.vertexIndexInArray].numSmoothGroups; smoothGroupIndex++)
                         {
+                            smoothGroupPosition = smoothGroupIndex;
                             if (smoothGroupIndex == 0)
                             {
                                 if (Single.IsInfinity(component.ar_VertexSmoothGroupInfos[vertex.vertexIndexInArray].smoothGroup0.normal.X)
@@ -135,6 +160,9 @@
                             }
                         }
 
+                        smoothGroupPosition = -1;
+                        loadStep = "checking the vertex UV values";
+
                         //this fixes some broken vertices imported from .x files
                         VertexAttachingGroupInfo.CheckUVValueValidity(ref vertex.component.ar_VertexAttachingGroupInfos[vertex.vertexIndexInArray]);
                     }
@@ -150,10 +178,44 @@
                 // message.
                 if (AbstractGraphicWindow.DebugingStatic)
                 {
-                    MessageBox.Show(ex.ToString());
+                    MessageBox.Show(DescribeCharacterLoadFailure(
+                        characterID, fileName, loadStep, componentPosition, vertexPosition, vertexArrayIndex, smoothGroupPosition, ex));
                 }
                 return null;
             }
+        }
+
+        // Builds the text shown when a character fails to load. Positions are zero-based. Whatever
+        // loading never reached (a missing file name, a position below zero) is left out.
+        private static string DescribeCharacterLoadFailure(
+            int characterID, string fileName, string loadStep, int componentPosition, int vertexPosition, int? vertexArrayIndex, int smoothGroupPosition, Exception ex)
+        {
+            string message = "Character " + characterID + " could not be loaded." + Environment.NewLine;
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                message += "File: " + fileName + Environment.NewLine;
+            }
+            message += "Failed while " + loadStep + "." + Environment.NewLine;
+
+            if (componentPosition >= 0)
+            {
+                message += "Component: " + componentPosition + Environment.NewLine;
+            }
+            if (vertexPosition >= 0)
+            {
+                message += "Vertex: " + vertexPosition;
+                if (vertexArrayIndex.HasValue)
+                {
+                    message += " (array index " + vertexArrayIndex.Value + ")";
+                }
+                message += Environment.NewLine;
+            }
+            if (smoothGroupPosition >= 0)
+            {
+                message += "Smooth group: " + smoothGroupPosition + Environment.NewLine;
+            }
+
+            return message + Environment.NewLine + ex.ToString();
         }
     }
 }
